Looking up the hardware address of the adapter that carries traffic toward a destination works only for IPv4. Pass GetPhysicalAddressOfBestInterface an IPv6 address and it fails with an ArgumentException before Windows is ever asked for a route, so a broker reachable only over IPv6 cannot be handled. The lookup should accept IPv6 destinations as well, and should respect the scope id of a link-local address, because that decides which link is meant. IPv4 destinations must behave exactly as today, and a dual-stack host name must still resolve to its IPv4 address.

The failure comes from the Sockaddr constructor. It allocates a 14-byte sa_data and copies the address bytes in at index 2, just after the port. Four IPv4 bytes fit there easily. An IPv6 address has 16 bytes, so the copy would need 18 and Array.Copy throws an ArgumentException. GetPhysicalAddressOfBestInterface builds this structure before it calls GetBestInterfaceEx, so for an IPv6 destination the native function is never reached.

Enlarging the array alone is not enough, because the two families have different layouts. In the Windows IPv4 form the address follows the 2-byte port. In the IPv6 form the port is followed by 4 bytes of flow information, then the 16 address bytes, then a 4-byte scope id. Counted from the end of the family field, that puts the IPv6 address at index 6 and the scope id at index 22, and the data ends at 26. An IPv6 address copied to index 2 of a bigger buffer would no longer throw, but Windows would read a shifted address and might choose the wrong adapter, which is worse than the exception.

I could declare a second structure for IPv6 and a second import of GetBestInterfaceEx that takes it. That would mean two signatures for one entry point and a branch in the public method. The native function takes only a pointer to the address and no length, and it reads the family first to know what follows. One structure large enough for both families therefore serves, with the unused tail left at zero for IPv4. The import keeps its signature, and the difference between the families stays inside the constructor.

The constructor currently receives a family and raw bytes, and those bytes do not include the scope id. I pass the IPAddress itself instead, so the constructor can read the family, the bytes and the scope from one consistent source. Sockaddr is private, so no outside caller can depend on the old parameters. ScopeId throws when read on an IPv4 address, so it must be read only in the IPv6 branch. The native field holds the scope in host byte order, which is what BitConverter produces, whereas the address bytes are already in network order and are copied as they are.

Take 192.168.1.10. Today sa_data holds C0 A8 01 0A at indexes 2 to 5 and zeros elsewhere. With the new constructor those bytes sit at the same indexes, and only the run of trailing zeros is longer. Now take fe80::1%4. Today it ends in the ArgumentException. Afterwards the family is InterNetworkV6, the 16 address bytes fill indexes 6 to 21, and index 22 holds 4 on a little-endian machine, followed by three zeros. A global address such as 2001:db8::1 is laid out the same way with a scope of zero.

The size and the offsets belong in NativeMethods, next to MaxlenPhysaddr and MaxlenIfdescr, since MaxlenIfdescr and its neighbour are the same kind of native length. The marshalling attribute and the array allocation must use the same constant, because the declared size and the actual array length have to agree.

The comment in GetIPAddress justifies preferring IPv4 by saying the structure holds nothing else, and that stops being true. The preference itself should stay, since a dual-stack host that lists IPv6 first would otherwise start returning a different address to existing callers. I only restate the reason and leave the lookup expression alone.

A test should pin down that an IPv6 destination no longer throws ArgumentException. On a machine without an IPv6 route the native call probably returns an error code, so a Win32Exception is an acceptable outcome there, and the test has to allow for it. The loopback address ::1 is a convenient input that needs no network, though its adapter probably reports an empty hardware address. An IPv4 destination should give the same PhysicalAddress as before, and on a host with several links, two link-local addresses differing only in scope id are worth checking by hand.

@@ -22,17 +22,31 @@
             #pragma warning disable 0169
             private readonly UInt16 sa_family;         // address family.
             #pragma warning restore 0169
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
-            private readonly byte[] sa_data;     // up to 14 bytes of direct address.
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NativeMethods.MaxlenSockaddrData)]
+            private readonly byte[] sa_data;     // port and address, laid out as the family requires.
             /// <summary>
-            /// The address bytes are copied after the 2-byte port into a fixed 14-byte field, so the
-            /// copy throws for any address longer than 12 bytes; an IPv6 address has 16.
+            /// An IPv4 address follows the 2-byte port. An IPv6 address follows the port and the
+            /// 4-byte flow information, and its scope id comes after it. Port and flow information
+            /// stay zero.
             /// </summary>
-            public Sockaddr(AddressFamily addressFamily, byte[] ipAddress)
-            {
-                this.sa_family = (UInt16)addressFamily;
-                this.sa_data = new byte[14];
-                Array.Copy(ipAddress, 0, this.sa_data, 2, ipAddress.Length);
+            public Sockaddr(IPAddress ipAddress)
+            {
+                var addressBytes = ipAddress.GetAddressBytes();
+
+                this.sa_family = (UInt16)ipAddress.AddressFamily;
+                this.sa_data = new byte[NativeMethods.MaxlenSockaddrData];
+
+                if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    // Unlike the address bytes, the scope id is stored in host byte order.
+                    var scopeIdBytes = BitConverter.GetBytes((uint)ipAddress.ScopeId);
+                    Array.Copy(addressBytes, 0, this.sa_data, NativeMethods.SockaddrIPv6AddressOffset, addressBytes.Length);
+                    Array.Copy(scopeIdBytes, 0, this.sa_data, NativeMethods.SockaddrIPv6ScopeIdOffset, scopeIdBytes.Length);
+                }
+                else
+                {
+                    Array.Copy(addressBytes, 0, this.sa_data, NativeMethods.SockaddrIPv4AddressOffset, addressBytes.Length);
+                }
             }
         }
 
@@ -101,6 +115,13 @@
             public const int MaxlenPhysaddr = 8;
             public const int MaxlenIfdescr = 256;
 
+            // Length of the socket address data after the 2-byte family, enough for IPv4 and IPv6,
+            // and the offsets of the address parts within that data.
+            public const int MaxlenSockaddrData = 26;
+            public const int SockaddrIPv4AddressOffset = 2;
+            public const int SockaddrIPv6AddressOffset = 6;
+            public const int SockaddrIPv6ScopeIdOffset = 22;
+
             /// <summary>
             /// No error when calling the function.
             /// </summary>
@@ -133,9 +154,9 @@
             }
 
             PhysicalAddress hostMac;
-            // Builds the native address from the family and raw bytes, so an IPv4 address fills
-            // data bytes 2 to 5 of the 14, after the port.
-            var sockaddr = new Sockaddr(destinationIPAddress.AddressFamily, destinationIPAddress.GetAddressBytes());
+            // The native call reads the family first and interprets the rest accordingly, so the
+            // same structure serves IPv4 and IPv6 destinations.
+            var sockaddr = new Sockaddr(destinationIPAddress);
 
             uint bestIfIndex;
             var retval = NativeMethods.GetBestInterfaceEx(ref sockaddr, out bestIfIndex);
@@ -190,8 +211,8 @@
             {
                 var ipHost = Dns.GetHostEntry(hostName);
 
-                // Prefers an IPv4 entry, since the Sockaddr that GetPhysicalAddressOfBestInterface
-                // builds holds only an IPv4 address; a dual-stack host may list IPv6 first.
+                // Prefers an IPv4 entry, so that a dual-stack host resolves to its IPv4 address
+                // even when it lists IPv6 first; an IPv6-only host yields its IPv6 address.
                 ipAddress = (Array.Find(ipHost.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork) ?? ipHost.AddressList[0]).ToString();
                 Log.BrokerAgent.TraceInformation("GetHostEntry for {0} returned {1}", hostName, ipAddress);
             }
